The quick-time event tests only look at the last result the fighting HUD sent. An event that ends twice, or passes and then also runs out of time, can go unnoticed, although the fight would probably act on both results. Swipes are tried only along the arrow and against it, never across it, and no test leaves a swipe event unanswered. The tests should require every event to end exactly once with the right result, even after a second touch or once its time is over. They should also cover sideways swipes and an ignored swipe event. Every existing check must stay.

The quick-time event tests learn the outcome through one nullable flag. onQteEnd writes the event's "pass" value into _qtePass, startQte sets it back to null before it sends ELITE_QTE_START, and the tests assert true, false or null on it. That flag remembers what the last ending said and nothing about how many endings there were.

This matters because ELITE_QTE_END is a message, not a state. Whoever listens to it in a real fight probably applies a result for each message, so two messages for one quick-time event would mean two results. If the HUD sends a pass twice in a row, the flag is true after the first and true after the second, and Assert.True is satisfied either way.

The more interesting fault is a clock that keeps running after the answer. The tap test shows that an unanswered tap event is still open after 70 frames and has failed by 105. Suppose a swipe passes at once and the clock is not stopped. The swipe test asserts true, startQte runs 35 frames and clears the flag, the opposite swipe is made, false is asserted and the test is over. A stray failure from the first event, due somewhere past frame 70, would most likely come after the test has finished. In the tap test it might fall into the stretch where the last case expects null, but that would be luck, and the failure would point at the wrong case.

So I count endings next to the flag. _qteEnds is set to zero where _qtePass is cleared and goes up by one in onQteEnd. Keeping both resets together means the count always belongs to the event just started. The listener still writes _qtePass exactly as before, so the existing assertions on it keep their meaning.

The check itself goes into one helper, endedOnce, which takes the expected result. It asserts the result and a count of one straight away, then runs 105 frames and asserts both again. The first pair keeps today's immediate check, so an answer that only takes effect later still fails. The second pair catches a late ending. I choose 105 frames because that is the span within which the tap test already requires an unanswered event to have failed, so a clock left running on a tap event has to show itself in that time.

I considered having onQteEnd throw when a second ending arrives. That is shorter, but it would raise from inside the dispatcher, in the middle of a frame, and I would have to check how the dispatcher treats a throwing listener. It would also say nothing about how long to wait. A count read by the test is plainer, and a failure shows the expected and actual numbers.

In concrete terms, take a tap event that passes and is then failed by its own clock. Under the present lines the assertion right after the tap sees true and is content. Under the new ones, the first half of endedOnce sees true and a count of 1, and the second half sees false instead of true, with the count at 2, so the case stops where the fault is. For a HUD that sends the pass twice at once, the flag reads true both ways, but the count is 2 against an expected 1.

Swipes have a second gap. The test's name says a swipe fails in another direction than the arrow asks for, yet only the exact opposite is tried. A HUD that compared only the sign along the right axis, or was too generous about the angle, could accept a swipe across the arrow. I add swipeQte, which starts a swipe event and swipes 150 from its place, turned by a given number of degrees from the arrow. With an event at (400, 300) and an arrow pointing straight down, the present test ends its swipes at (400, 150) and (400, 450). The new one covers those as turns of 0 and 180, and adds (550, 300) for 90 and (250, 300) for 270. Only the turn of 0 may pass.

The turn is worked out with Math.Cos and Math.Sin and cast to float, so Play.swipe gets the same kind of arguments as it does now. The rounding error at 90 or 180 degrees is far below a pixel. The length stays 150, so a sideways swipe fails for its direction and not for being shorter than the one that passes.

Leaving a swipe event alone is covered for taps only, so it gets its own test. I do not copy the tap's limits, because the swipe's allowance is probably the same but that still has to be checked. The test requires that nothing has ended after 35 frames, then runs at most 350 more until an ending comes, and hands over to endedOnce with false. If no ending ever comes, the flag is still null and the helper fails on its first line, so the loop cannot hide a hang.

The last case is a second answer. A player who taps beside the event and then quickly on it must not turn a failure into a pass. The test taps 120 to the side, taps the right spot immediately afterwards and expects one failure. I pick this order because the two answers disagree: a HUD that accepts the second tap would leave the flag true. The HUD presumably stops judging once it has sent its result; if it does not, this test should fail and the HUD is what needs mending.

None of the existing checks gets weaker. The tap event's two-second null check stays as it is, and its bound of three seconds remains, because endedOnce asserts the failure right after the same 105 frames. The cost is simulated time: each checked event now runs another 105 frames. That seems a fair price for knowing that an answer is final.

@@ -8,6 +8,7 @@
 public class RulesTests
 {
 	private static bool? _qtePass;
+	private static int _qteEnds;
 	private static FightDriver _last;
 
 	/// <summary>Updates the HUD and the world each frame, as Main does.</summary>
@@ -166,6 +167,7 @@
 	{
 		for (int i = 0; i < 35; i++) Play.frame();
 		_qtePass = null;
+		_qteEnds = 0;
 		WMCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.ELITE_QTE_START, "actions", new List<ACTION_QTE> { pAction }));
 		Play.frame();
 		Transform _qte = null;
@@ -177,6 +179,17 @@
 		return GameObject.Find("UI Camera").GetComponent<Camera>().WorldToScreenPoint(_qte.position);
 	}
 
+	/// <summary>Starts an elite action of one swipe QTE and swipes from its place, turned pTurn degrees from where its arrow points.</summary>
+	private static void swipeQte(double pTurn)
+	{
+		Vector3 _arrow;
+		Vector3 _at = startQte(ACTION_QTE.SWIPE, out _arrow);
+		double _angle = pTurn * Math.PI / 180;
+		float _x = (float)(_arrow.x * Math.Cos(_angle) - _arrow.y * Math.Sin(_angle));
+		float _y = (float)(_arrow.x * Math.Sin(_angle) + _arrow.y * Math.Cos(_angle));
+		Play.swipe(_at.x, _at.y, _at.x + _x * 150, _at.y + _y * 150);
+	}
+
 	private static void qteHud()
 	{
 		scene();
@@ -186,7 +199,21 @@
 		WMCloud.instance.dispatcher.addEventListener(EVENT.ELITE_QTE_END, onQteEnd);
 	}
 
-	private static void onQteEnd(WMEvent pEvent) { _qtePass = pEvent.data.getBool("pass"); }
+	private static void onQteEnd(WMEvent pEvent)
+	{
+		_qtePass = pEvent.data.getBool("pass");
+		_qteEnds++;
+	}
+
+	/// <summary>Checks that the QTE has ended with pPass, and only once: its time running on does not end it again.</summary>
+	private static void endedOnce(bool pPass)
+	{
+		Assert.Equal<bool?>(pPass, _qtePass);
+		Assert.Equal(1, _qteEnds);
+		for (int i = 0; i < 35 * 3; i++) Play.frame();
+		Assert.Equal<bool?>(pPass, _qtePass);
+		Assert.Equal(1, _qteEnds);
+	}
 
 	[Fact]
 	public void aTapQtePassesOnItInTimeAndFailsBesideItOrWhenTimeRunsOut()
@@ -195,30 +222,52 @@
 		Vector3 _arrow;
 		Vector3 _at = startQte(ACTION_QTE.TAP, out _arrow);
 		Play.tap(_at.x, _at.y);
-		Assert.True(_qtePass);
+		endedOnce(true);
 
 		_at = startQte(ACTION_QTE.TAP, out _arrow);
 		Play.tap(_at.x + 120, _at.y);
-		Assert.False(_qtePass);
+		endedOnce(false);
 
 		startQte(ACTION_QTE.TAP, out _arrow);
 		for (int i = 0; i < 35 * 2; i++) Play.frame();
 		Assert.Null(_qtePass);
 		for (int i = 0; i < 35; i++) Play.frame();
-		Assert.False(_qtePass);
+		endedOnce(false);
+	}
+
+	[Fact]
+	public void aQteFailedByATapBesideItIsNotPassedByASecondTapOnIt()
+	{
+		qteHud();
+		Vector3 _arrow;
+		Vector3 _at = startQte(ACTION_QTE.TAP, out _arrow);
+		Play.tap(_at.x + 120, _at.y);
+		Play.tap(_at.x, _at.y);
+		endedOnce(false);
 	}
 
 	[Fact]
 	public void aSwipeQtePassesInTheDirectionItsArrowAsksAndFailsInAnother()
 	{
 		qteHud();
-		Vector3 _arrow;
-		Vector3 _at = startQte(ACTION_QTE.SWIPE, out _arrow);
-		Play.swipe(_at.x, _at.y, _at.x + _arrow.x * 150, _at.y + _arrow.y * 150);
-		Assert.True(_qtePass);
-
-		_at = startQte(ACTION_QTE.SWIPE, out _arrow);
-		Play.swipe(_at.x, _at.y, _at.x - _arrow.x * 150, _at.y - _arrow.y * 150);
-		Assert.False(_qtePass);
+		swipeQte(0);
+		endedOnce(true);
+
+		foreach (double _turn in new double[] { 90, 180, 270 }) {
+			swipeQte(_turn);
+			endedOnce(false);
+		}
+	}
+
+	[Fact]
+	public void aSwipeQteLeftAloneFailsWhenItsTimeRunsOut()
+	{
+		qteHud();
+		Vector3 _arrow;
+		startQte(ACTION_QTE.SWIPE, out _arrow);
+		for (int i = 0; i < 35; i++) Play.frame();
+		Assert.Null(_qtePass);
+		for (int i = 0; i < 350 && _qteEnds == 0; i++) Play.frame();
+		endedOnce(false);
 	}
 }
